Starting a sound searches the PATH for a command-line player twice and splits the PATH again for every player it tries. Make each play do that search only once, so sounds start with less file system work. Refusals and player preference must stay the same.

Start first asks Unavailable whether the content type can be played. For a supported type, that runs Command just to compare the result with null. Start then drops the answer and runs Command again to get the program and its arguments. Inside Command, every candidate goes through OnPath, which reads PATH and splits it afresh each time. All of this sits on the path of every play, ahead of launching the process, so it delays the sound itself.

Take audio/wav on a PATH of ten folders where only aplay is installed, in the last one. One search walks ten folders for paplay and ten for aplay, with PATH split twice. Today Start does that twice, so it makes forty folder visits and four splits. With the decision and the player coming from the same search, it makes twenty visits and one split. For audio/ogg nothing is searched before or after: the answer is sound_content_type_unsupported straight away.

The cleanest route is a private Refusal that returns the refusal code and hands back the command it found. Unavailable discards the command and Start uses it, so the two codes are still decided in one place. Command splits PATH once and passes the folders to OnPath. I could keep the found player in a static field instead, but then a player installed or removed while the program runs, or a changed PATH, would go unnoticed. Searching afresh on each call keeps that behaviour. Using one result also closes a small gap: if the player disappears between today's two searches, the second returns null and reading Value throws, where a refusal is what the caller should get.

The candidate order is untouched, so paplay still wins over aplay and ffplay for WAV. An unset PATH still gives no folders and ends in sound_player_unavailable. Tests should point PATH at a temporary folder and pin down both refusal codes, from Unavailable and from Start alike, and the preference when several players are present. The number of searches is hard to assert without a seam, and I would not add one just for that.

@@ -12,16 +12,22 @@
     private const string Wav = "audio/wav";
     private const string Mp3 = "audio/mpeg";
 
-    public string Unavailable(string contentType) =>
-        contentType is not (Wav or Mp3)
-            ? "sound_content_type_unsupported"
-            : Command(contentType) is null ? "sound_player_unavailable" : null;
+    public string Unavailable(string contentType) => Refusal(contentType, out _);
+
+    // The player found while deciding comes back with the answer, so a play searches PATH once.
+    private static string? Refusal(string contentType, out (string Program, string[] Arguments)? command)
+    {
+        command = null;
+        if (contentType is not (Wav or Mp3)) return "sound_content_type_unsupported";
+        command = Command(contentType);
+        return command is null ? "sound_player_unavailable" : null;
+    }
 
     public NativeSoundPlayStart Start(string path, string contentType)
     {
-        if (Unavailable(contentType) is { } refusal)
+        if (Refusal(contentType, out var command) is { } refusal)
             return new NativeSoundPlayStart(null, refusal);
-        var (program, arguments) = Command(contentType)!.Value;
+        var (program, arguments) = command!.Value;
         var start = new ProcessStartInfo(program)
         {
             UseShellExecute = false,
@@ -56,16 +62,16 @@
         (string Program, string[] Arguments)[] candidates = contentType == Wav
             ? [("paplay", Array.Empty<string>()), ("aplay", new[] { "-q" }), ("ffplay", ffplay)]
             : [("ffplay", ffplay), ("mpg123", new[] { "-q" })];
+        var folders = (Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
+            .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries);
         foreach (var candidate in candidates)
-            if (OnPath(candidate.Program) is { } program)
+            if (OnPath(candidate.Program, folders) is { } program)
                 return (program, candidate.Arguments);
         return null;
     }
 
-    private static string? OnPath(string program)
+    private static string? OnPath(string program, string[] folders)
     {
-        var folders = (Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
-            .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries);
         foreach (var folder in folders)
         {
             var candidate = Path.Combine(folder, program);
